The shared test substation always puts exactly two lines on every busbar. Tests cannot check how reports and results behave when a busbar holds more lines, or none. Callers should be able to choose the line count per busbar. Today's default sheet must stay exactly as it is.

Build writes each busbar's element list as a fixed collection initializer. It holds two Connection entries, named from rated and n with a literal "1" or "2" suffix and Num 1 and 2. After them come a ShuntCapacitor and a SelfTransformer. Anything that depends on how many lines a busbar holds, such as the rows a report gives each busbar, can only be tested with that one shape. A test that wants a third line, or a busbar with no lines, has to copy the whole builder.

I will add an optional parameter `lines` with default 2, at the end of the signature. Every existing call still binds the same way: the positional name/report calls, `Build(name, form)`, and the named `hours:` calls. Each busbar's list is then built before the Busbar initializer. A loop from 1 to lines adds one Connection per step, named "ЛЭП-" + (int)rated + "-" + n + k, with Num = k. The capacitor bank and auxiliary transformer follow, so the element order stays as it is. Passing a list of line names would be more flexible, but these names already follow from rated and n, and a count matches how the parameter `hours` already shapes the sheet.

Under the present lines, busbar 1 at 110 kV holds ЛЭП-110-11 (Num 1), ЛЭП-110-12 (Num 2), БСК-1 and ТСН-1. With the default, the loop produces the same strings: "ЛЭП-" + 110 + "-" + 1 + 1 concatenates to "ЛЭП-110-11". It also produces the same Num values, so the default sheet is unchanged. With lines: 3, ЛЭП-110-13 with Num 3 sits before БСК-1. With lines: 0 or any negative value, the loop adds nothing, and the busbar holds only БСК-n and ТСН-n. Т-1 and СВ-10 keep referring to the same Busbar objects, because only the element list is built differently.

The comments that say every busbar holds two lines become false in general. I will change them to say that two is the default, and add `lines` to the Build doc comment. A test should pin down two things. The default build must still give the four elements in the old order. lines: 3 must give a third Connection with Num 3 ahead of the capacitor bank. Report tests can then check that cell addresses probably shift by one row per extra line.

@@ -1,7 +1,7 @@
 /*
  * Builds the one shared test substation, so cell addresses in the report and result tests follow
  * from its layout. The 110 kV level has one busbar and the 10 kV level two, each busbar holding
- * two lines, a capacitor bank and an auxiliary transformer. The transformer Т-1 and the breaker
+ * two lines by default, a capacitor bank and an auxiliary transformer. The transformer Т-1 and the breaker
  * СВ-10 refer to these same Busbar objects, so values read into a busbar are seen through them.
  */
 using System.Collections.Generic;
@@ -11,16 +11,16 @@
 {
     /// <summary>
     /// A substation as a user would enter it: 110 and 10 kV levels, each with a busbar that holds
-    /// two lines, a capacitor bank and an auxiliary transformer; a transformer with a winding on
+    /// two lines (by default), a capacitor bank and an auxiliary transformer; a transformer with a winding on
     /// each busbar; a breaker on the 10 kV level.
     /// </summary>
     internal static class Sample
     {
         /// <summary>
         /// name and report set the sheet name and form; hours sets the short form's measurement
-        /// column groups.
+        /// column groups; lines sets how many lines each busbar holds, none when it is zero or less.
         /// </summary>
-        public static Substation Build(string name = "ПС Тест", ReportType report = ReportType.Краткая, string hours = "10, 14, 18")
+        public static Substation Build(string name = "ПС Тест", ReportType report = ReportType.Краткая, string hours = "10, 14, 18", int lines = 2)
         {
             // ResultTests replaces dbz_path with a path inside its own root.
             var s = new Substation { Name = name, Report = report, MeasurementHours = hours, Num = 1, Owner = "Сети", Prinadl = "РЭС", Location = "Город", dbz_path = "/tmp/db.dbz" };
@@ -30,6 +30,15 @@
                 // Two busbars at 10 kV, one at 110 kV.
                 for (int n = 1; n <= (rated == RatedVoltage.kV10 ? 2 : 1); n++)
                 {
+                    // Lines come first, numbered 1 to lines, then the capacitor bank and the
+                    // auxiliary transformer.
+                    var elements = new List<MeasurmentElement>();
+                    for (int k = 1; k <= lines; k++)
+                    {
+                        elements.Add(new Connection { Name = "ЛЭП-" + (int)rated + "-" + n + k, Num = k });
+                    }
+                    elements.Add(new ShuntCapacitor { Name = "БСК-" + n });
+                    elements.Add(new SelfTransformer { Name = "ТСН-" + n });
                     // Names and node numbers derive from rated and n: at 110 kV, n = 1 gives "1 СШ
                     // 110" and node 1101.
                     level.Container.Add(new Busbar
@@ -37,13 +46,7 @@
                         Name = n + " СШ " + (int)rated,
                         Rated = rated,
                         Node = (int)rated * 10 + n,
-                        Container = new List<MeasurmentElement>
-                        {
-                            new Connection { Name = "ЛЭП-" + (int)rated + "-" + n + "1", Num = 1 },
-                            new Connection { Name = "ЛЭП-" + (int)rated + "-" + n + "2", Num = 2 },
-                            new ShuntCapacitor { Name = "БСК-" + n },
-                            new SelfTransformer { Name = "ТСН-" + n },
-                        }
+                        Container = elements
                     });
                 }
                 s.Container.Add(level);
